The recipient summary built from an RDOMail's To, Cc and Bcc strings is hard to read whenever a name cannot be matched to one of the MailItem's recipients. Such a name is written as an empty "<>", so the reader loses who it was. A trailing or doubled ";" and an empty Cc or Bcc field add more empty "<>" entries. A single recipient whose SMTP address cannot be read makes the whole summary throw.

Callers need an opt-in way to get a readable summary in which unresolved names appear as themselves and empty entries are left out. The current output must stay the default.

Today RecipientFromRdoMail writes a line for each of To, Cc and Bcc when the string is not null. Each line is built by splitting the header on ';' and passing every piece through EmailFromNames. That method trims each piece and asks EmailFromRecipientName for an address. EmailFromRecipientName walks mail.Recipients, compares display names case-insensitively and returns the PR_SMTP_ADDRESS of the first match, or null. EmailFromNames writes whatever comes back inside angle brackets, so a null turns into "<>".

That gives three weak spots, and two of them come from how the header strings are handled. A name with no matching recipient is lost: the output only shows "<>", and the display name that was in the header is dropped. A header such as "Alice; Bob;" splits into three pieces, the last one empty. An empty name probably matches no recipient, so it adds one more "<>". A Cc of "" still passes the null check, splits into a single empty piece and produces a "Cc: <>" line. Finally, EmailFromRecipientName reads the SMTP property with no protection. If that read fails for one matched recipient, the exception leaves RecipientFromRdoMail and the caller gets no summary at all.

I want one opt-in behaviour that makes the summary readable. I will not change what the method returns by default, because other parts of the add-in may compare or store this text. So RecipientFromRdoMail gets an optional keepUnresolvedNames parameter that defaults to false and is passed down the chain. When it is false, every line and every "<>" comes out exactly as now, and a failed SMTP read is still thrown.

One alternative the file suggests is to reuse GetSmtpAddress and the per-recipient catch pattern from GetSMTPAddressForRecipients. That pattern silently drops the failing recipient. Dropping is the wrong choice for a summary whose purpose is to show who the mail goes to. Falling back to the display name keeps the entry and still avoids the empty brackets. Another option is to add the fallback unconditionally inside EmailFromRecipientName. That method's null result is part of its contract, and its doc comment describes the "<>" case. Keeping it returning null and doing the fallback in EmailFromNames puts the decision in one place.

With the flag set, EmailFromNames skips a piece that is empty after trimming. It resolves the rest and, when the result is null or empty, writes the trimmed name itself. The comma is now appended only after the decision to write an entry has been made. This is what keeps skipped blanks from leaving stray commas. EmailFromRecipientName gets an optional swallowLookupErrors parameter. When it is set, the SMTP read goes through GetSmtpAddress inside a try, and a failure gives null, which EmailFromNames then turns into the name. A recipient whose Name is null still throws at the comparison in both modes. Fixing that is a separate question, and I am not changing it here.

An empty header line is also noise, so a small ShouldListRecipients helper decides whether a header gets a line at all. A null header is never listed, which matches today. Without the flag every non-null header is listed, as now. With the flag, a header that contains nothing but ';' and whitespace is left out. I remove the semicolons and then trim, so that the check uses the same notion of whitespace as the per-name Trim in EmailFromNames.

Take To = "Alice; Bob;", where Alice matches a recipient with address alice@example.com and Bob matches nobody, and CC = "". Under the present lines the To header splits into "Alice", " Bob" and "". The result is "To: <alice@example.com>,<>,<>" followed by a newline, and the empty CC probably adds "Cc: <>" and a newline. Called with keepUnresolvedNames set, the To line becomes "To: <alice@example.com>,<Bob>" plus a newline, and there is no Cc line. Called without the flag, the output is byte-for-byte the old one.

A second case: if reading the SMTP property of a matched recipient named Carol throws, the present code lets the exception out of RecipientFromRdoMail. With the flag set, Carol appears as "<Carol>" and the other entries are still resolved normally.

No current caller of RecipientFromRdoMail needs changing, because the new parameter is optional and defaults to the old behaviour. Both private methods keep their old call shape through their own optional parameters.

Tests should pin down four things. With the flag off, the output stays identical for unmatched names, blank pieces, empty headers and failing lookups, including the exception. With the flag on, the single-name fallback works. Trailing and doubled separators produce no empty entries and no leading or trailing commas. A header made only of "; ;" produces no line. A mixed header keeps its order, with resolved addresses and fallback names interleaved just as they stood in the header.

@@ -145,36 +145,65 @@
             return pa.GetProperty(PR_SMTP_ADDRESS).ToString();
         }
 
-        public static string RecipientFromRdoMail( Microsoft.Office.Interop.Outlook.MailItem mail, Redemption.RDOMail rdoMail ) 
+        /// <summary>
+        /// With keepUnresolvedNames left false, a name that matches no recipient is written as
+        /// "&lt;&gt;" and a failed SMTP lookup is thrown. With it set, such a name is written as
+        /// itself, a failed lookup counts as unresolved, blank entries left by stray ';'
+        /// separators are skipped, and a header holding no names gets no line.
+        /// </summary>
+        public static string RecipientFromRdoMail( Microsoft.Office.Interop.Outlook.MailItem mail, Redemption.RDOMail rdoMail, bool keepUnresolvedNames = false ) 
         {
             StringBuilder result = new StringBuilder();
-            if( rdoMail.To != null ) {
-                result.AppendFormat( "To: {0}", EmailFromNames( mail, rdoMail.To.Split(';') ) );
-            }
-
-            if( rdoMail.CC != null ) {
-                result.AppendFormat( "Cc: {0}", EmailFromNames( mail, rdoMail.CC.Split(';') ) );
-            }
-
-            if( rdoMail.BCC != null ) {
-                result.AppendFormat( "Bcc: {0}", EmailFromNames( mail, rdoMail.BCC.Split(';') ) );
+            if( ShouldListRecipients( rdoMail.To, keepUnresolvedNames ) ) {
+                result.AppendFormat( "To: {0}", EmailFromNames( mail, rdoMail.To.Split(';'), keepUnresolvedNames ) );
+            }
+
+            if( ShouldListRecipients( rdoMail.CC, keepUnresolvedNames ) ) {
+                result.AppendFormat( "Cc: {0}", EmailFromNames( mail, rdoMail.CC.Split(';'), keepUnresolvedNames ) );
+            }
+
+            if( ShouldListRecipients( rdoMail.BCC, keepUnresolvedNames ) ) {
+                result.AppendFormat( "Bcc: {0}", EmailFromNames( mail, rdoMail.BCC.Split(';'), keepUnresolvedNames ) );
             }
             
             return result.ToString();
         }
 
         /// <summary>
+        /// A null header is never listed. With keepUnresolvedNames set, a header holding only
+        /// whitespace and ';' separators is left out as well.
+        /// </summary>
+        private static bool ShouldListRecipients( string header, bool keepUnresolvedNames ) {
+            if( header == null ) {
+                return false;
+            }
+            if( !keepUnresolvedNames ) {
+                return true;
+            }
+            return header.Replace( ";", string.Empty ).Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Each name is trimmed, resolved and wrapped in angle brackets, with commas only between
-        /// entries; the line ends with a newline.
-        /// </summary>
-        private static string EmailFromNames(Microsoft.Office.Interop.Outlook.MailItem mail, Array names) {
+        /// entries; the line ends with a newline. With keepUnresolvedNames set, blank names are
+        /// skipped and a name that cannot be resolved is written as the name itself.
+        /// </summary>
+        private static string EmailFromNames(Microsoft.Office.Interop.Outlook.MailItem mail, Array names, bool keepUnresolvedNames = false) {
             StringBuilder result = new StringBuilder();
             bool needComa = false;
             foreach( string name in names ) {
+                string trimmed = name.Trim();
+                if( keepUnresolvedNames && (trimmed.Length == 0) ) {
+                    continue;
+                }
+                string email = EmailFromRecipientName( mail, trimmed, keepUnresolvedNames );
+                if( keepUnresolvedNames && string.IsNullOrEmpty( email ) ) {
+                    email = trimmed;
+                }
                 if( needComa ) {
                     result.Append(",");
                 }
-                result.AppendFormat( "<{0}>", EmailFromRecipientName( mail, name.Trim() ) );
+                result.AppendFormat( "<{0}>", email );
                 needComa = true;
             }
             result.AppendLine();
@@ -184,13 +213,22 @@
 
         /// <summary>
         /// Matches display names case-insensitively and returns the SMTP address of the first
-        /// match, or null when none matches; AppendFormat then writes "&lt;&gt;" for that name.
-        /// </summary>
-        private static string EmailFromRecipientName( Microsoft.Office.Interop.Outlook.MailItem mail, string name ) {
+        /// match, or null when none matches; by default AppendFormat then writes "&lt;&gt;" for
+        /// that name. When swallowLookupErrors is set, a failed SMTP read also gives null instead
+        /// of an exception.
+        /// </summary>
+        private static string EmailFromRecipientName( Microsoft.Office.Interop.Outlook.MailItem mail, string name, bool swallowLookupErrors = false ) {
             foreach( Microsoft.Office.Interop.Outlook.Recipient recipient in mail.Recipients ) {
                 if( recipient.Name.Equals( name, StringComparison.OrdinalIgnoreCase ) ) {
                     Microsoft.Office.Interop.Outlook.PropertyAccessor pa = recipient.PropertyAccessor;
-                    return pa.GetProperty(PR_SMTP_ADDRESS).ToString();
+                    if( !swallowLookupErrors ) {
+                        return pa.GetProperty(PR_SMTP_ADDRESS).ToString();
+                    }
+                    try {
+                        return GetSmtpAddress( pa );
+                    } catch( Exception ) {
+                        return null;
+                    }
                 }
             }
             return null;
